When the dryad comes up, the rules for thrusting its vines are written out twice, once for each end of the row. The two copies hold the same timing, special-vine choice and hardening, with only the direction mirrored, so any tuning has to be done twice and can easily leave the two sides behaving differently. The restart of the burrow and flee timers is repeated in the same way. Each rule should be stated once. Play must not change: same vines, same delays, same special vine, same hardening and same timer restarts on both sides.

The rise sequence schedules a thrust for all but two of the vines along the row, and it has two walks, one for each end. The first takes vines by rising index, from 0 up to but not including `vineCount - 2`. The second, as its comment says, starts at the last vine and goes down to index 2. Inside each walk the work is the same: work out a delay, decide whether this vine becomes the special one, schedule its thrust, and schedule hardening if it was chosen.

Reading the two bodies side by side, I find only two real differences. One is the multiplier on `thrustInterval`: the index itself in the first walk, `vineCount - i - 1` in the second. Both are the number of vines already visited. The other is the distance test: `pos.x - targetPos.x >= 2f` in the first, and `vine.transform.position.x - targetPos.x <= -2f` in the second. Both ask whether the vine is at least 2 units from the target in the direction of the walk. Everything else is a copy, including the 0.5 second initial delay and the `hardenAfter` offset.

That makes the code awkward to tune. Someone who changes the 2 unit distance or the 0.5 second delay must find both places and get the mirrored sign right in one of them. Missing one gives a fight that plays differently depending on the side the zombie picks, which is hard to notice because the side is a matter of chance. The mirrored arithmetic also hides that the two walks are meant to be symmetrical.

I pull the shared body into a private `ScheduleThrust` that takes the vine, its step in the walk and its reach. Each walk then passes only what differs: the first gives `i` and the vine's x minus the target's, the second gives `vineCount - i - 1` and the target's x minus the vine's. With the sign handled by the caller, the helper needs a single test, `reach >= 2f`. Swapping the operands of a float subtraction only flips the sign of the result, so this accepts exactly the same vines as the old `<= -2f`, including one at exactly 2 units.

The alternative is to fold both walks into one loop with a direction flag. I decide against it because the index, the step and the distance test would each need a conditional on that flag, and the reader would have to unpick them to see which vines are visited. Keeping two short loops leaves the order and bounds plain, and the existing comments about each walk stay true next to them.

The order of evaluation inside the helper matters. The delay depends on whether a special vine already exists, so it has to be read before `specialVine` is assigned. The comment explaining that moves with the code, reworded from index to step. I also compute `isSpecial` once, before anything is assigned, and pass its negation to `Thrust`, so the chosen vine still gets `false` and every other vine gets `true`. `specialVine` is now assigned just after the thrust is scheduled instead of just before, but nothing in the helper reads it in between, and the next vine sees it set as before.

Take five vines at -6, -3, 0, 3 and 6, a `thrustInterval` of 0.3 and a `hardenAfter` of 1, with the target at -6. Under the present lines vine 0 has a difference of 0 and thrusts at 0.5 s with `true`. Vine 1 has a difference of 3, becomes special, thrusts at 0.5 s with `false` and hardens at 1.5 s. Vine 2 thrusts at 0.6 s with `true`. The new lines get reaches of 0, 3 and 6 with steps 0, 1 and 2, and give the same schedule.

With the target at 6, the present second walk sees vine 4 with a difference of 0, vine 3 with -3 and vine 2 with -6. Vine 3 becomes special at 0.5 s and hardens at 1.5 s, and vine 2 follows at 0.6 s. The new call turns those differences into reaches of 0, 3 and 6, again with steps 0, 1 and 2, so the result is the exact mirror of the first case.

The timer restart is the smaller repetition. Both burrowing and coming up set `burrowTimer` and `fleeTimer` to zero and clear `needToFlee`. These three values belong together: clearing the timers but leaving the flag up would let an old hit count against the new stay. I give them one `ResetTimers`, called at the same point in each sequence, so the restart still happens first when burrowing and right after `RiseFromGround` when rising.

Both new methods are private and no field or existing signature changes, so the prefab setup that assigns `vineCount`, `thrustInterval` and `hardenAfter` is unaffected. A test should pin the schedule for both ends: which vine is special, each delay, the flag given to `Thrust` and the hardening time. It should include a vine exactly 2 units away on each side, since that boundary is where a mistake in the mirrored sign or comparison would show.

@@ -156,9 +156,7 @@
 
     private void Burrow()
     {
-        burrowTimer = 0f;
-        fleeTimer = 0f;
-        needToFlee = false;
+        ResetTimers();
 
         // After the riser finishes, the ComeUp overload that takes a tween waits one more second
         // and then calls the parameterless ComeUp, closing the cycle.
@@ -184,24 +182,7 @@
             for (int i = 0; i < vineCount - 2; ++i)
             {
                 Vine vine = vines[i];
-                // The delay is read before the special vine is set, so vines up to and including
-                // the special one thrust after 0.5 s, and later vines after thrustInterval times
-                // their index.
-                float delay = (specialVine != null) ? thrustInterval * i : 0.5f;
-
-                Vector3 pos = vine.transform.position;
-                if (pos.x - targetPos.x >= 2f && specialVine == null)
-                {
-                    specialVine = vine;
-                    CoroutineHelper.DoAfter(this, delay, vine.Thrust, false);
-                    // Only the special vine thrusts with false and then hardens hardenAfter
-                    // seconds after its thrust.
-                    CoroutineHelper.DoAfter(this, delay + hardenAfter, specialVine.Harden);
-                }
-                else
-                {
-                    CoroutineHelper.DoAfter(this, delay, vine.Thrust, true);
-                }
+                ScheduleThrust(vine, i, vine.transform.position.x - targetPos.x);
                 
             }
         }
@@ -213,18 +194,7 @@
                 // Walks down from the last vine to index 2; for example, with 5 vines and
                 // thrustInterval 0.2, if vine 4 becomes special it thrusts at 0.5 s, then vine 3
                 // at 0.2 s and vine 2 at 0.4 s.
-                float delay = (specialVine != null) ? thrustInterval * (vineCount - i - 1) : 0.5f;
-
-                if (vine.transform.position.x - targetPos.x <= -2f && specialVine == null)
-                {
-                    specialVine = vine;
-                    CoroutineHelper.DoAfter(this, delay, vine.Thrust, false);
-                    CoroutineHelper.DoAfter(this, delay + hardenAfter, specialVine.Harden);
-                }
-                else
-                {
-                    CoroutineHelper.DoAfter(this, delay, vine.Thrust, true);
-                }
+                ScheduleThrust(vine, vineCount - i - 1, targetPos.x - vine.transform.position.x);
             }
         }
         
@@ -233,9 +203,7 @@
         // the new stay gets the full burrowAfter.
         transform.position = targetPos;
         riser.RiseFromGround(1f, 0.5f, 0.5f, true, FinishComeUp);
-        burrowTimer = 0f;
-        fleeTimer = 0f;
-        needToFlee = false;
+        ResetTimers();
 
         shadow.SetActive(true);
         cachedCollider.enabled = true;
@@ -248,6 +216,30 @@
     /// </summary>
     private void ComeUp(TweenBase sender) {
         CoroutineHelper.DoAfter(this, 1f, ComeUp);
+    }
+
+    /// <summary>
+    /// Schedules one vine of the walk; reach is its distance from the target along the walk.
+    /// </summary>
+    private void ScheduleThrust(Vine vine, int step, float reach) {
+        // The delay is read before the special vine is set, so vines up to and including the
+        // special one thrust after 0.5 s, and later vines after thrustInterval times their step.
+        float delay = (specialVine != null) ? thrustInterval * step : 0.5f;
+        bool isSpecial = specialVine == null && reach >= 2f;
+
+        CoroutineHelper.DoAfter(this, delay, vine.Thrust, !isSpecial);
+        if (isSpecial)
+        {
+            // Only the special vine hardens, hardenAfter seconds after its thrust.
+            specialVine = vine;
+            CoroutineHelper.DoAfter(this, delay + hardenAfter, vine.Harden);
+        }
+    }
+
+    private void ResetTimers() {
+        burrowTimer = 0f;
+        fleeTimer = 0f;
+        needToFlee = false;
     }
 
     private void FinishComeUp(TweenBase sender) {
